The differences step lets users choose what to synchronize only one object at a time, by clicking a checkbox or double-clicking a row. With dozens or hundreds of differences this is slow. It is also risky: excluding every "objects to be removed" entry means hunting through each group.

Users need bulk selection. The grid's context menu should offer check all, uncheck all, check group and uncheck group. Pressing Space on a group row should toggle that group's objects. These actions should apply only to objects that pass the current status filter, and should never touch the always-checked database row.

Today the grid exposes a single editable column, Checked, and the only other way to change a selection is objectsDataGridView_DoubleClick, which flips Checked on one object row and invalidates that row. Group rows have a Checked cell too, but CellPainting paints it blank, and ActivateNext skips group rows entirely. So there is no way to act on many objects at once. Every object starts checked in AddGroup, which means the common case of "synchronize everything except X" forces the user to visit each X individually.

The most important case is the status filter. The toolbar and the Filter submenu already let the user narrow the grid to, say, only TargetOnly objects, which are the ones that would be dropped on the target. That narrowed view is exactly where a bulk "uncheck all" is wanted. Nothing connects the filter to selection today, though. FilterPassed only drives row visibility and group enabling in SetFilter, ExpandGroup and ExpandAll.

I want the bulk commands to work through FilterPassed rather than through row visibility. A row can be hidden for two reasons: it fails the filter, or its group is collapsed. Collapsing is purely a display choice, so "check all" should still reach objects inside a collapsed group. The filter, by contrast, expresses which kinds of objects the user is looking at. Using FilterPassed gives that meaning. Objects hidden by the filter keep whatever Checked value they had, and ActivateNext still synchronizes them if they are checked. I leave ActivateNext's behaviour alone and only document it, since changing what gets synchronized is outside this request.

One piece of shared logic does the work. It walks a half-open index range, skips group rows and rows whose FilterPassed is false, and sets Checked. It clamps the start index to 1, so row 0, the database row, can never be unchecked this way. That matches the existing guarantee from the DoubleClick handler's Index > 0 test and the read-only row 0 set in Activate. "Check all" and "uncheck all" use the range from 1 to comparableObjects.Count. The group commands use the range from the group row plus one up to the next group row or the end of the list.

Finding that end needs a small helper that scans forward for the next IsGroup row. ExpandGroup already walks forward with the same stopping rule, but it mixes in visibility changes, so I keep the scan separate instead of reusing it.

For locating the group, the new group menu commands follow the existing expandGroupMenuItem_Click and collapseGroupMenuItem_Click. They call FindGroup on the first selected row. A selected object row therefore acts on its enclosing group, a selected group row acts on itself, and row 0 gives -1, in which case nothing happens. Keeping the same lookup means "collapse group" and "uncheck group" always agree on which group they mean.

The Space shortcut applies only when the current row is an enabled group. I check Enabled because SetFilter disables groups with no passing object, and CellPainting and CellMouseClick already treat disabled groups as inert. The toggle rule is simple. If every passing object in the group is already checked, Space unchecks them all; otherwise it checks them all. I set Handled and SuppressKeyPress so the grid does not also toggle the invisible Checked value of the group row itself. On object rows, and for any other key, I return early, and the grid's normal checkbox handling still applies.

The ComparableObject list is bound through a plain BindingSource over a List. The Checked setter probably raises no change notification, because the DoubleClick handler has to call InvalidateRow after changing it. After a bulk change I therefore invalidate the whole grid, and only when at least one flag actually changed. Before touching any flags I call EndEdit on the grid. If the user has just clicked a checkbox and the cell is still in edit mode, committing it later could write the old edited value back over the bulk result for that row.

A worked example helps. Say the Tables group is row 1 with rows 2, 3 and 4 under it, and their statuses are Identical, TargetOnly and Different. The user has switched the filter so only TargetOnly passes. Under the present code, keeping the drop out of the synchronization means double-clicking row 3, and repeating that for every TargetOnly object in every other group. Under the new code, "Uncheck all" sets Checked to false on row 3 and on every other TargetOnly object in the list. Rows 2 and 4 keep Checked true because their FilterPassed is false, and row 0 stays true because the range starts at 1. If the user then puts the cursor on row 1 and presses Space, the helper sees that row 3 is the only passing object and is unchecked, so not all are checked and it checks row 3 again.

There is an edge case around FilterPassed before any filter is applied. SetFilter is the only place that assigns FilterPassed, and it runs only when a filter control is clicked. Since ExpandAll shows rows with expand && FilterPassed and the grid starts populated, the default is probably true. That would mean that, before any filter change, the bulk commands reach every object. Activate rebuilds the list from scratch, so fresh objects probably start with that default again even if filterSettings has been narrowed. That mismatch already exists for visibility and is not something this request asks me to resolve.

The menu items go into InitContextMenuAndToolStrip after the existing expand and collapse items, behind their own separator. Their labels come from Language.CurrentLanguage.GetString under the same section with English fallbacks, in line with every other label in this control. I give them no Name because nothing looks them up the way SetFilter looks up the filter items. Comments need mending in a few places. The file header should mention bulk selection. The DoubleClick comment should say that the bulk commands also start at row 1. The LoadComparableObjects comment that lists which methods treat index 0 as the database row should include the new range logic. I also add a note to ActivateNext that filtered-out objects that are still checked are synchronized.

Tests should pin down several things. After "uncheck all", row 0 is still checked, and ActivateNext still evaluates the database scripts. With the filter narrowed to TargetOnly, "uncheck all" clears only TargetOnly objects. "Check group" on a selected object row affects only the rows up to the next group. Space on a disabled group changes nothing. Pressing Space twice on an enabled group returns every passing object to its original state when all of them started checked.

@@ -5,8 +5,10 @@
  * stands for the database itself, then each group row is followed by its member objects. Grid row
  * i, objectsBinding[i] and comparableObjects[i] are used as the same item, so grouping is done by
  * hiding rows rather than by nesting. Row visibility comes from group expansion together with each
- * object's FilterPassed. ActivateNext turns the Checked rows into the wizard's synchronization
- * list and adds the follow-up steps.
+ * object's FilterPassed. The context menu and the Space key on a group row check or uncheck many
+ * objects at once; these bulk commands only touch objects that pass the current filter and never
+ * row 0. ActivateNext turns the Checked rows into the wizard's synchronization list and adds the
+ * follow-up steps.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
 			objectsDataGridView.DoubleClick			+= new EventHandler(objectsDataGridView_DoubleClick);
 			objectsDataGridView.SelectionChanged	+= new EventHandler(objectsDataGridView_SelectionChanged);
 			objectsDataGridView.RowHeadersWidthChanged += new EventHandler(objectsDataGridView_RowHeadersWidthChanged);
+			objectsDataGridView.KeyDown				+= new KeyEventHandler(objectsDataGridView_KeyDown);
 			InitContextMenuAndToolStrip();
 		}
 
@@ -154,8 +157,8 @@
 		private void objectsDataGridView_DoubleClick(object sender, EventArgs e)
 		{
 			// Index > 0 leaves out row 0, the database row, so its Checked flag cannot be toggled
-			// by a double-click. Together with the read-only row set in Activate, this keeps it
-			// checked.
+			// by a double-click. Together with the read-only row set in Activate and the bulk check
+			// commands, which also start at row 1, this keeps it checked.
 			DataGridViewRow selectedRow = objectsDataGridView.SelectedRows[0];
 			if (selectedRow.Index > 0)
 			{
@@ -298,6 +301,50 @@
 		private void expandAllMenuItem_Click(object sender, EventArgs e)
 		{
 			ExpandAll(true);
+		}
+
+		private void checkAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetObjectsChecked(1, comparableObjects.Count, true);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetObjectsChecked(1, comparableObjects.Count, false);
+		}
+
+		private void checkGroupMenuItem_Click(object sender, EventArgs e)
+		{
+			CheckSelectedGroup(true);
+		}
+
+		private void uncheckGroupMenuItem_Click(object sender, EventArgs e)
+		{
+			CheckSelectedGroup(false);
+		}
+
+		/// <summary>
+		/// Space on an enabled group row checks all of its objects that pass the filter, or
+		/// unchecks them when they are all checked already. Other keys and rows keep the grid's
+		/// default handling.
+		/// </summary>
+		private void objectsDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || objectsDataGridView.CurrentRow == null)
+			{
+				return;
+			}
+
+			int rowIndex = objectsDataGridView.CurrentRow.Index;
+			ComparableObject comparableObject = comparableObjects[rowIndex];
+			if (comparableObject.IsGroup && comparableObject.Enabled)
+			{
+				int groupEnd = FindGroupEnd(rowIndex);
+				SetObjectsChecked(rowIndex + 1, groupEnd, !AllObjectsChecked(rowIndex + 1, groupEnd));
+				// Keeps the grid from also toggling the group row's own, unpainted checkbox.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void identicalFilterMenuItem_Click(object sender, EventArgs e)
@@ -408,7 +455,7 @@
 			// Clearing first keeps a repeated Activate from adding rows twice.
 			comparableObjects.Clear();
 			// The database row is added before any group, so it is always row 0; Activate,
-			// SetFilter, ExpandAll and FindGroup all treat index 0 as this row.
+			// SetFilter, ExpandAll, FindGroup and SetObjectsChecked all treat index 0 as this row.
 			AddDatabaseScripts(dbSynchronizer);
 			AddGroup(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "tables", "Tables"),
 				dbSynchronizer, typeof(MsSql.Table));
@@ -509,6 +556,9 @@
 					continue;
 				}
 
+				// Objects hidden by the filter are still synchronized when they are checked; the
+				// bulk check commands leave such objects as they are.
+
 				// The database row adds no SynchronizableObject; it counts only when its
 				// database-level script text is not empty.
 				if (comparableObject.Synchronizer is MsSql.Synchronizers.DatabaseSynchronizer)
@@ -693,6 +743,24 @@
 			ToolStripMenuItem expandGroupMenuItem = new ToolStripMenuItem(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowDifferencesStepControl", "expandGroup", "Expand group"));
 			expandGroupMenuItem.Click += new EventHandler(expandGroupMenuItem_Click);
 			this.gridContextMenu.Items.Add(expandGroupMenuItem);
+			// 
+			this.gridContextMenu.Items.Add(new ToolStripSeparator());
+			// 1.1) bulk check menu items; they act only on objects passing the current filter
+			ToolStripMenuItem checkAllMenuItem = new ToolStripMenuItem(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowDifferencesStepControl", "checkAll", "Check all"));
+			checkAllMenuItem.Click += new EventHandler(checkAllMenuItem_Click);
+			this.gridContextMenu.Items.Add(checkAllMenuItem);
+			// 
+			ToolStripMenuItem uncheckAllMenuItem = new ToolStripMenuItem(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowDifferencesStepControl", "uncheckAll", "Uncheck all"));
+			uncheckAllMenuItem.Click += new EventHandler(uncheckAllMenuItem_Click);
+			this.gridContextMenu.Items.Add(uncheckAllMenuItem);
+			// 
+			ToolStripMenuItem checkGroupMenuItem = new ToolStripMenuItem(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowDifferencesStepControl", "checkGroup", "Check group"));
+			checkGroupMenuItem.Click += new EventHandler(checkGroupMenuItem_Click);
+			this.gridContextMenu.Items.Add(checkGroupMenuItem);
+			// 
+			ToolStripMenuItem uncheckGroupMenuItem = new ToolStripMenuItem(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowDifferencesStepControl", "uncheckGroup", "Uncheck group"));
+			uncheckGroupMenuItem.Click += new EventHandler(uncheckGroupMenuItem_Click);
+			this.gridContextMenu.Items.Add(uncheckGroupMenuItem);
 			// 
 			this.gridContextMenu.Items.Add(new ToolStripSeparator());
 			// 2) filter
@@ -825,6 +893,95 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the next group row after groupIndex, or the row count when the
+		/// group is the last one; the group's objects lie between the two.
+		/// </summary>
+		private int FindGroupEnd(int groupIndex)
+		{
+			for (int i = groupIndex + 1; i < comparableObjects.Count; i ++)
+			{
+				if (comparableObjects[i].IsGroup)
+				{
+					return i;
+				}
+			}
+
+			return comparableObjects.Count;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the objects of the group that holds the selected row, as
+		/// expandGroupMenuItem_Click finds it. Nothing happens when row 0 is selected.
+		/// </summary>
+		private void CheckSelectedGroup(bool check)
+		{
+			int groupIndex = FindGroup(objectsDataGridView.SelectedRows[0].Index);
+			if (groupIndex != -1)
+			{
+				SetObjectsChecked(groupIndex + 1, FindGroupEnd(groupIndex), check);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every object row from startIndex up to, but not including, endIndex that
+		/// passes the filter is checked. A range with no such object counts as all checked.
+		/// </summary>
+		private bool AllObjectsChecked(int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i ++)
+			{
+				ComparableObject comparableObject = comparableObjects[i];
+				if (!comparableObject.IsGroup && comparableObject.FilterPassed && !comparableObject.Checked)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Checked on every object row from startIndex up to, but not including, endIndex
+		/// that passes the current filter. Group rows and filtered-out objects keep their flag,
+		/// and the start is never below 1, so the database row stays checked.
+		/// </summary>
+		/// <returns>Number of objects whose Checked flag changed</returns>
+		private int SetObjectsChecked(int startIndex, int endIndex, bool check)
+		{
+			// A checkbox still in edit mode would otherwise write its old value back later.
+			objectsDataGridView.EndEdit();
+
+			if (startIndex < 1)
+			{
+				startIndex = 1;
+			}
+
+			int changedCount = 0;
+			for (int i = startIndex; i < endIndex && i < comparableObjects.Count; i ++)
+			{
+				ComparableObject comparableObject = comparableObjects[i];
+				if (comparableObject.IsGroup || !comparableObject.FilterPassed)
+				{
+					continue;
+				}
+				if (comparableObject.Checked != check)
+				{
+					comparableObject.Checked = check;
+					changedCount ++;
+				}
+			}
+
+			// The items raise no change notification, so the grid is repainted here, as the
+			// double-click handler does for a single row.
+			if (changedCount > 0)
+			{
+				objectsDataGridView.Invalidate();
+			}
+
+			return changedCount;
+		}
+
+		/// <summary>
 		/// Sets every object's FilterPassed from filterSettings, hides rows that fail the filter or
 		/// sit in a collapsed group, and disables groups with no passing object. It then copies
 		/// filterSettings to both the toolbar buttons and the menu items.
